The options main page greys out the video, account, contact and language labels only once, when it starts. If the main-menu state is set after that, or changes later, the labels no longer match whether those buttons work. They should always reflect the current state.

Today Start reads mIsMainMenu once. If it is false, Start paints the four labels of VideoBtn, AccountBtn, ContactBtn and LanguageBtn with Color32(100, 100, 100, 255). SetEnable only stores the flag, and OptionUIScript calls mainPage.SetEnable(isInMainMenu) from outside. The button branches read mIsMainMenu on every click, so behaviour follows the flag, but the colours do not.

Take SetEnable(true) arriving after Start. The four labels stay grey even though clicking them opens their pages. Take SetEnable(false) arriving after a Start that saw true. The labels keep their normal colour, yet each click only shows the unavailable message. Only a SetEnable before Start gives the right look. The existing comment admits this: nothing restores the colour later.

The fix is to make the colours follow the flag rather than a single snapshot. In Start I collect the four UILabels and remember their own colours, then apply the state through one helper. SetEnable calls the same helper. The helper gives each label its saved colour when mIsMainMenu is true and the grey Color32 when it is false. A restore needs a saved colour, so hard-coding a "normal" colour is not an option; the prefab's own colour is the only correct value to go back to.

One edge case is SetEnable running before Start, which is today's supported order. At that point the labels have not been collected yet, so the helper returns early and Start applies the stored flag itself. The result is the same as now. The grey value, the label lookup by "Label", and the placement after the LoginPageScript flag handling all stay as they are. Start's comment changes because the one-time restriction no longer holds.

A test should cover three cases. SetEnable(false) before Start should leave the labels grey. SetEnable(true) after a grey Start should bring back the original colour. SetEnable(false) after a normal Start should turn the labels grey.

@@ -91,15 +91,16 @@
 			LoginPageScript.mTurnToAccount = false;
 		}
 		
-		// Start reads mIsMainMenu once, so SetEnable(true) has to run before Start for these four
-		// labels to keep their colour; nothing in this class restores the colour later.
-		if(mIsMainMenu == false)
-		{
-			VideoBtn.transform.FindChild("Label").GetComponent<UILabel>().color = new Color32(100, 100, 100, 255);
-			AccountBtn.transform.FindChild("Label").GetComponent<UILabel>().color = new Color32(100, 100, 100, 255);
-			ContactBtn.transform.FindChild("Label").GetComponent<UILabel>().color = new Color32(100, 100, 100, 255);
-			LanguageBtn.transform.FindChild("Label").GetComponent<UILabel>().color = new Color32(100, 100, 100, 255);
-		}
+		// Remember the four labels' own colours so a later SetEnable can grey them or restore them.
+		GameObject[] lockableBtns = { VideoBtn, AccountBtn, ContactBtn, LanguageBtn };
+		mLockableLabels = new UILabel[lockableBtns.Length];
+		mLockableLabelColors = new Color[lockableBtns.Length];
+		for(int i = 0; i < lockableBtns.Length; i++)
+		{
+			mLockableLabels[i] = lockableBtns[i].transform.FindChild("Label").GetComponent<UILabel>();
+			mLockableLabelColors[i] = mLockableLabels[i].color;
+		}
+		RefreshLockableLabels();
 	}
 	
 	void OnDestroy()
@@ -299,9 +300,26 @@
 		UIMsgBox.instance.ShowOptionUnabledMessage(this);
 	}
 	
+	private UILabel[] mLockableLabels;
+	private Color[] mLockableLabelColors;
+	
 	public void SetEnable(bool isMain)
 	{
 		mIsMainMenu = isMain;
+		RefreshLockableLabels();
+	}
+	
+	private void RefreshLockableLabels()
+	{
+		// Before Start the labels are not collected yet; Start applies the stored state itself.
+		if(mLockableLabels == null)
+		{
+			return;
+		}
+		for(int i = 0; i < mLockableLabels.Length; i++)
+		{
+			mLockableLabels[i].color = mIsMainMenu ? mLockableLabelColors[i] : (Color)new Color32(100, 100, 100, 255);
+		}
 	}
 	
     /// <summary>
